The TODO edit step and the three TODO callbacks (release, upload and download) each repeat the same block of about ten lines: send the request, pump messages until the response thread ends, clear the pending command, then stop the health check. The copies already differ in their comments, and a change to the order in one copy could quietly miss the others. This sequence should live in one place so all four requests behave the same. One small difference is intended: an exception while waiting for the response should count as a failure, not as a success.

Four members of this part of the form send a TODO-related request in the same way: DrawTodoUpload, ReleaseTodo, UploadTodo and DownloadTodo. Each one calls StartCommunicat, loops on WaitHttpResponseThread with Application.DoEvents, sets m_exec_cmd to string.Empty, and then calls m_clsHttpClient.SetStopHealthCheck(true). The code is the same in every copy, except that the three callbacks assign the result of StartCommunicat to bRet. Otherwise only the comments around it differ, and one copy has no comment beyond the shared loop comments. Each time someone touches this exchange, they have to find and update four matching blocks by hand.

The order inside the block matters. The command is cleared only after the response thread has finished, and the health check is stopped after that. Today that order is only a convention kept by copying. If one copy is ever reordered, that TODO request will behave slightly differently from the rest, and nothing will flag it. I want the order written down once, in a private helper that the four sites call.

The three public callbacks have a second issue. They write the result of StartCommunicat into bRet, even though the "200" check that follows always overwrites it. That assignment suggests the start result counts for something. It only counts on one path. If WaitHttpResponseThread, DoEvents or SetStopHealthCheck throws after StartCommunicat returned true, control goes straight to the catch, which only logs. The method then returns true, even though no response code was ever checked. The helper will not return the start result. On that path bRet keeps the value it had before the request, which is probably false in all three methods. This is the only difference a caller can notice, and it is the one the task asks for.

I considered two other designs. The first adds a flag to the helper so that RecordMotionClear and RecordMotionExists can use it as well. Those two never clear m_exec_cmd after their request, so they would need the flag set to false. A boolean that changes the helper's meaning is harder to read than the small amount of duplication it would save. I am leaving those two methods unchanged. The second design moves the "200" mapping into the helper and returns a bool. DrawTodoUpload does not look at the response code. In the callbacks, the mapping sits outside the if (m_bConnect) block, so moving it into a helper called inside that block would change its scope. For these reasons the helper does only the send, wait, clear and stop sequence, and returns nothing.

Each call site changes only slightly. In the three callbacks, the helper call stays inside the existing if (m_bConnect) block, so a form with no connection still sends nothing and goes straight to the response-code check, as it does now. In DrawTodoUpload the call replaces the inline block directly before the upload dialog is opened. The cleared command and the stopped health check are therefore still in place before that dialog appears. The comments next to the calls in ReleaseTodo and UploadTodo still describe what happens there: the command is cleared only on the connected branch, once the response thread has finished.

Here are two examples. ReleaseTodo is connected, StartCommunicat returns true, and the response code comes back as "500". Today bRet becomes true, then false after the check, so the method returns false. With the helper, bRet is never set from the start result, and the check still sets it to false. The value is the same. If the response code is "200", the result is true both before and after the change, and m_exec_cmd is empty in both cases. The two versions differ only when StartCommunicat returns true and the wait loop then throws. The present lines return true. The new lines return false.

If StartCommunicat itself throws, nothing changes. The old assignment never completed, so bRet was never set from it, and the helper propagates the exception to the same catch. m_exec_cmd also behaves the same on every exception path. It stays set if the throw happens before the clearing line, and it is empty if only SetStopHealthCheck throws, because the statements run in the same order as before.

The helper goes just before ReleaseTodo, next to the members that use it. I give it a Japanese summary in the same style as its neighbours, and I keep the existing "スレッド終了待ち" and "処理を譲る" comments on the loop. It uses only members these methods already call. It needs no new import and changes no public signature, so DrawTodoUpload, called from the TODO opening code, and the public callbacks keep the same shape for their callers.

A test should confirm that each of the three callbacks still returns true only when the response code is "200". It should confirm that m_exec_cmd is empty after a connected call and that the health check has been stopped. It should also confirm that nothing is sent when m_bConnect is false at the inner check. The one new case is a fake response wait that throws after a successful start: the callback must now return false where it used to return true. For DrawTodoUpload, the test should check that the upload dialog opens only after the command has been cleared and the health check stopped.

Moving this code into one helper makes no change to the HTTP traffic. The post data, query names, command constants and the order of calls on the client are the same as before. Only where the sequence is written changes, along with the one exception path described above.

@@ -351,19 +351,9 @@
             m_strPostdata = SCE_SAVE_PARAM_ID;
             m_strPostdata += m_nSelSceId.ToString();
 
-            StartCommunicat();
-
-            // スレッド終了待ち
-            while (WaitHttpResponseThread())
-            {
-                Application.DoEvents();	// 処理を譲る
-            }
-            // The command is cleared after the response, so later handlers see no pending command.
-            m_exec_cmd = string.Empty;
-
-            // The health check is stopped after the edit request and before the upload dialog
-            // opens.
-            m_clsHttpClient.SetStopHealthCheck(true);
+            // The command is cleared after the response, and the health check is stopped before
+            // the upload dialog opens.
+            ExecTodoRequest();
 
             // アップロードリストを開く
             using (m_frmUploadTodo = new frmUploadTodo())
@@ -379,6 +369,26 @@
 
             // 画面のインスタンス解放
             m_frmUploadTodo = null;
+        }
+
+        /// <summary>
+        /// TODOリクエスト送信・応答待ち
+        /// </summary>
+        private void ExecTodoRequest()
+        {
+            StartCommunicat();
+
+            // スレッド終了待ち
+            while (WaitHttpResponseThread())
+            {
+                Application.DoEvents();	// 処理を譲る
+            }
+            // The command is cleared once the response thread has finished, so later handlers
+            // see no pending command.
+            m_exec_cmd = string.Empty;
+
+            // The health check is stopped after the command is cleared.
+            m_clsHttpClient.SetStopHealthCheck(true);
         }
 
         /// <summary>
@@ -445,18 +455,9 @@
 
                         if (m_bConnect)
                         {
-                            bRet = StartCommunicat();
-
-                            // スレッド終了待ち
-                            while (WaitHttpResponseThread())
-                            {
-                                Application.DoEvents();	// 処理を譲る
-                            }
                             // m_exec_cmd is cleared only in the connected branch, after the
                             // response thread has finished.
-                            m_exec_cmd = string.Empty;
-
-                            m_clsHttpClient.SetStopHealthCheck(true);
+                            ExecTodoRequest();
                         }
 
                         // Only HTTP 200 counts as a successful release.
@@ -609,18 +610,9 @@
 
                         if (m_bConnect)
                         {
-                            bRet = StartCommunicat();
-
-                            // スレッド終了待ち
-                            while (WaitHttpResponseThread())
-                            {
-                                Application.DoEvents();	// 処理を譲る
-                            }
                             // The command is cleared in the connected branch once the response
                             // thread has finished.
-                            m_exec_cmd = string.Empty;
-
-                            m_clsHttpClient.SetStopHealthCheck(true);
+                            ExecTodoRequest();
                         }
 
                         // Only HTTP 200 counts as a successful upload.
@@ -819,16 +811,7 @@
 
                         if (m_bConnect)
                         {
-                            bRet = StartCommunicat();
-
-                            // スレッド終了待ち
-                            while (WaitHttpResponseThread())
-                            {
-                                Application.DoEvents();	// 処理を譲る
-                            }
-                            m_exec_cmd = string.Empty;
-
-                            m_clsHttpClient.SetStopHealthCheck(true);
+                            ExecTodoRequest();
                         }
 
                         // Only HTTP 200 counts as a successful download.
